The status lookups can only return every status, whether or not it is marked active. Screens that let users pick a status for a bill, request, consolidation or invoice usually want only the active ones. Today each such caller has to load the full list and drop inactive entries itself. The lookups for all statuses and for statuses of one scope should be able to return only active statuses when asked. Existing calls must keep returning inactive statuses exactly as they do now, because the status editing screen needs to see and edit them.

Today `GetAll` and `GetByScope` both run their stored procedure and pass the reader to `GetCollectionFromReader`. That method reads rows until `Read` returns false and builds one `Status` per row through `GetFromReader`. Nothing along this path looks at the `IsActive` column. It reaches the `Status` constructor as data and is never used as a filter. A status that has been switched off is therefore returned just like a live one. Any screen that offers statuses to choose from gets retired entries mixed in with current ones.

The cleanest place to filter is the loop in `GetCollectionFromReader`, because both list-returning lookups already go through it. I will add an overload that takes `activeOnly`. When the flag is set, it reads the `IsActive` column of the current row with `SqlFunctions.ReaderGet` and skips the row if the value is false. `GetFromReader` already reads that column the same way. The existing one-argument overload becomes a call to the new one with `false`, so its behaviour is unchanged. Reading the same column twice on one row is fine for a `SqlDataReader` opened with the default behaviour, and `ExecuteReader()` is called without `CommandBehavior.SequentialAccess`.

`GetAll` and `GetByScope` get the same treatment. A new overload takes `activeOnly` and holds the existing body, passing the flag to the collection reader. The old parameterless `GetAll()` and single-argument `GetByScope(scope)` simply forward `false`. The status model calls `GetAll()`, and in two places `GetByScope(scope)`. Those calls still compile and still get every row, inactive ones included. The editing screen needs that, because it has to show inactive statuses in order to reactivate them.

I could instead pass a new `@ActiveOnly` parameter to `StatusGetAll` and `StatusGetByScope` and filter in SQL. The procedure signatures are a contract with the database, though, and changing them would break any deployment that has not updated its schema. Status tables are small, so dropping a few rows in the client costs nothing that matters. Another option is to leave the lists alone and have callers filter by a property on `Status`. That is the repetition this change is meant to remove, and it also depends on the name of a property that the manager never touches.

The single-row lookups, `GetByID` and `GetByArticul`, stay as they are. `GetByID` is probably used to resolve the status a document already carries, and that status may have been deactivated since. Hiding it would turn a valid reference into null. `GetByArticul` looks up fixed articuls such as "trace", "create" and "transit", and its callers expect a row back. Filtering there is a separate decision, not part of this option.

For example, suppose the Bill scope holds two rows: "transit" with `IsActive` 1 and "lost" with `IsActive` 0. `GetByScope(StatusScope.Bill)` returns both now and still returns both afterwards. `GetByScope(StatusScope.Bill, true)` returns a list holding only the "transit" status. If a scope has only inactive rows, `GetByScope(scope, true)` returns an empty list, not null. That matches the existing promise that an empty result is an empty list. `GetAll(true)` applies the same rule across all scopes.

One edge case is a NULL in the `IsActive` column. The filter gets whatever `SqlFunctions.ReaderGet` produces for a boolean from DBNull, which is probably `false`, so such a row would be left out. That is the same value `GetFromReader` already hands to the constructor, so the filter agrees with what the built object says. I still need to check how `ReaderGet` treats DBNull. The doc comments on `GetCollectionFromReader`, `GetAll` and `GetByScope` also need updating so they describe both forms and no longer imply that every row is always returned.

A test should put one active and one inactive status in the same scope. It should assert that `GetByScope(scope)` and `GetAll()` return both, and that the `true` overloads return only the active one. Another case should check that a scope with no active statuses gives an empty, non-null list. A last check should confirm that the order of the remaining rows matches the order the stored procedure returns them in, since the loop only skips rows and never reorders them.

@@ -136,9 +136,26 @@
         /// </summary>
         public static List<Status> GetCollectionFromReader(SqlDataReader reader)
         {
+            return GetCollectionFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// Calls Read until the rows run out, building one Status per row. When activeOnly is true,
+        /// rows whose IsActive column is false are skipped. An empty result gives an empty list,
+        /// never null. The reader is left at its end, and the caller is responsible for closing it.
+        /// </summary>
+        public static List<Status> GetCollectionFromReader(SqlDataReader reader, bool activeOnly)
+        {
             List<Status> list = new List<Status>();
             while (reader.Read())
             {
+                if (activeOnly)
+                {
+                    Boolean isActive;
+                    SqlFunctions.ReaderGet(reader, "IsActive", out isActive);
+                    if (!isActive)
+                        continue;
+                }
                 list.Add(StatusManager.GetFromReader(reader));
             }
             return list;
@@ -215,11 +232,19 @@
         }
 
         /// <summary>
-        /// Returns every row from StatusGetAll regardless of scope. The list starts empty and is
-        /// replaced by the result of GetCollectionFromReader, so an empty table yields an empty
-        /// list.
+        /// Returns every row from StatusGetAll regardless of scope, active or not.
         /// </summary>
         public static List<Status> GetAll()
+        {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the rows from StatusGetAll regardless of scope. When activeOnly is true, inactive
+        /// statuses are left out. The list starts empty and is replaced by the result of
+        /// GetCollectionFromReader, so an empty table yields an empty list.
+        /// </summary>
+        public static List<Status> GetAll(bool activeOnly)
         {
             List<Status> list = new List<Status>();
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
@@ -233,7 +258,7 @@
                     // a using block.
                     SqlDataReader reader = cmd.ExecuteReader();
 
-                    list = GetCollectionFromReader(reader);
+                    list = GetCollectionFromReader(reader, activeOnly);
                     reader.Close();
                 }
                 catch (Exception e)
@@ -325,10 +350,20 @@
         }
 
         /// <summary>
-        /// Returns all statuses whose stored scope equals GetStatusStr(scope). When none match, the
-        /// result is an empty list rather than null.
+        /// Returns all statuses whose stored scope equals GetStatusStr(scope), active or not. When
+        /// none match, the result is an empty list rather than null.
         /// </summary>
         public static List<Status> GetByScope(StatusScope scope)
+        {
+            return GetByScope(scope, false);
+        }
+
+        /// <summary>
+        /// Returns the statuses whose stored scope equals GetStatusStr(scope). When activeOnly is
+        /// true, statuses marked inactive are left out. When none match, the result is an empty
+        /// list rather than null.
+        /// </summary>
+        public static List<Status> GetByScope(StatusScope scope, bool activeOnly)
         {
             string scopeStr = GetStatusStr(scope);
             List<Status> list = new List<Status>();
@@ -342,7 +377,7 @@
                     SqlFunctions.SetParam(cmd, "@Scope", scopeStr);
                     SqlDataReader reader = cmd.ExecuteReader();
 
-                    list = GetCollectionFromReader(reader);
+                    list = GetCollectionFromReader(reader, activeOnly);
                     reader.Close();
                 }
                 catch (Exception e)
